The tutorial dialog on the menu screens can only show one message each time it opens. A hint that runs over two messages has to close completely and be opened again by the scene. Let a scene line up a second message in advance, so that pressing Ok moves on to it and only the last Ok closes the window. Scenes that set a single message must behave as they do now.

Today SetMessage stores one value in m_disp_message, and its comment says the shown message changes only at the next StartSub. The Ok click has no notion of anything coming after the current message. As the header describes it, the click re-enables button collision on the UIEquip component if there is one, plays a sound and starts the fade-out, which ends in EndSub. A scene with two related hints therefore has to watch for the close, set the second message and start again. TreasureSceneController sets MENU_TREASURE2 itself and polls UpdateSub, so it probably does something of this sort. In between, the equip screen's buttons can already be live although the tutorial is not over.

I want the window to hold one optional follow-up. A separate setter stores it, with NO_MESSAGE as the resting value, and the Ok handler checks it before it reaches the equip step. If a follow-up is waiting, the handler moves it into m_disp_message, clears the slot, turns Ok off, calls StartSub, plays the same OK sound and returns. Collision is then released only by the Ok that really closes the window.

Swapping the active message object in place would look smoother, but I don't trust it. The message contents are faded through alpha, and an object that was inactive may still carry the alpha of an earlier fade-out. Going through StartSub reuses the opening path, which resets the window to transparent and fades it in. The cost is that the backdrop fades in again between the two messages, which I accept. Ok has to be turned off first, because StartSub is normally entered with it already off after EndSub, and a live button during the second fade-in could close the window early.

Take SetMessage with MENU_EQUIP1 followed by MENU_EQUIP2 as the follow-up. At present there is no way to express the second half, and the first Ok closes the dialog. With the new lines the first Ok makes MENU_EQUIP2 the displayed message and leaves the slot at NO_MESSAGE, and the second Ok closes. With SetMessage(MENU_GUILD) alone, the slot holds NO_MESSAGE, which lies past MAX_MESS_NUM, so the comparison fails and the click goes on to the closing steps as it does today.

SetMessage also clears the slot, so a follow-up left over from an abandoned tutorial cannot attach itself to an unrelated message. That makes the order matter: the follow-up is set after SetMessage, and the comment on the setter says so. A scene that uses it sees the status return to FADEIN after the first Ok, and should not take that for a close. A test should pin down that the first Ok leaves equip collision alone and keeps Ok off until the fade-in completes, that the second Ok closes, and that calling SetMessage after the follow-up discards it. The header's account of the Ok click needs the extra case too.

@@ -1,7 +1,9 @@
 /*
  * Menu-screen tutorial dialog that shows one of many message objects. SetMessage picks the
  * message. StartSub hides them all, activates the chosen one, resets the window to transparent and
- * begins the fade-in, which repeated UpdateSub calls finish before enabling Ok. The Ok click
+ * begins the fade-in, which repeated UpdateSub calls finish before enabling Ok. When
+ * SetNextMessage has set a follow-up, the Ok click plays a sound and fades the window in again
+ * with that message instead of closing. Otherwise the Ok click
  * re-enables button collision on the UIEquip component found under System/Scene when one exists,
  * plays a sound and starts the fade-out, which ends with EndSub hiding the panels and disabling
  * Ok.
@@ -148,6 +150,23 @@
 	{
 		// The value is only stored; the shown message changes at the next StartSub.
 		m_disp_message = (int)i_mess;
+		// A follow-up belongs to the message it was set for, so a new message drops it.
+		m_next_message = (int)eMess.NO_MESSAGE;
+	}
+
+	/// <summary>
+	/// The message the next Ok click moves on to. NO_MESSAGE, which is past MAX_MESS_NUM, means
+	/// that Ok closes the window.
+	/// </summary>
+	private int m_next_message = (int)eMess.NO_MESSAGE;
+
+	/// <summary>
+	/// 続きのメッセージ設定
+	/// Call it after SetMessage, which clears the follow-up.
+	/// </summary>
+	public void SetNextMessage(eMess i_mess)
+	{
+		m_next_message = (int)i_mess;
 	}
 
 	/// <summary>
@@ -158,6 +177,21 @@
 		// 全ダイアログ表示中は操作不能
 		if (QuitSaveBehaviour.GetInstance().DispWindow)
 		{
+			return;
+		}
+
+		// 続きのメッセージがあれば閉じずに切り替える
+		if (m_next_message < (int)eMess.MAX_MESS_NUM)
+		{
+			m_disp_message = m_next_message;
+			m_next_message = (int)eMess.NO_MESSAGE;
+
+			// Ok stays off until the new fade-in completes, as on a first opening.
+			SetValidButton(m_button_ok, false);
+			StartSub();
+
+			// SE
+			m_sound_manager.PlaySe(SoundManager.eSound.OK);
 			return;
 		}
 
